The test helpers look up a form's private members by name in three places, each with its own reflection code, and the message box watcher spells out its binding flags again. When a member name is misspelled or renamed in the program, the test fails with a bare NullReferenceException that does not say which member is missing. All lookups should share one path, and a missing member should be reported by type and name.

FormTester reaches into MainForm in two ways. Get<T> calls GetType().GetField with the Private flags and reads the value. Call calls GetType().GetMethod with Private | BindingFlags.Static and invokes it inside a try that unwraps TargetInvocationException. MessageBoxes repeats the first pattern in its timer tick: it reads msgbox_text from the message box form with its own BindingFlags.Instance | BindingFlags.NonPublic, which is the same value as the Private constant. That is three copies of one idea: find a member on the object's runtime type, then use it.

None of the copies checks the lookup result. GetField and GetMethod return null when the name matches nothing, so the failure appears one step later as a NullReferenceException from GetValue or Invoke. In Call this happens inside the try, but the catch only handles TargetInvocationException, so the NullReferenceException goes straight to the test. For example, Get<Label>(form, "configDateLabl") fails today with "Object reference not set to an instance of an object". A test that goes red because a control was renamed in MainForm says nothing about which control. With one lookup path that throws MissingMemberException with the type's full name and the member name, the same call reports MainForm and configDateLabl directly.

I want a single private generic helper, Find, that takes the target, the name and a lookup function from Type to the member. It throws when the lookup returns null. A lookup function is better than separate field and method helpers because the binding flags differ between Get and Call: Call also allows statics. Each caller keeps its own flags and the check lives in one place. The MessageBoxes tick then simply calls FormTester.Get<string>(box, "msgbox_text"). The box is a Form, and Get already takes any object, so its duplicated flags go away and it gets the same clear failure if the field is ever absent. That matters here: inside a timer tick, a bare NullReferenceException would otherwise surface as an unhandled exception on the message loop.

For Call I move the lookup before the try, so only Invoke sits inside it. The unwrapping of TargetInvocationException stays exactly as it is. Exceptions thrown by the invoked handler still reach the test as their inner exception, and an AmbiguousMatchException from GetMethod still propagates as before. Correct names behave as they do now: Call(form, "setupButton_Click", null, EventArgs.Empty) finds and invokes the same method, and Get<Panel>(form, "mainPanel") returns the same panel. So StartConnected and every existing test see no difference. The only visible change is the exception type for a name that does not exist.

No call site has to change. The parameter names and signatures of Get and Call stay the same. The System.Reflection import is still needed for BindingFlags, MethodInfo and MemberInfo, and Func and MissingMemberException come from System, which is already imported. A test worth having would call Get with a name MainForm lacks and assert MissingMemberException, whose message contains that name.

@@ -20,19 +20,32 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, Private).GetValue(form);
+            return (T)Find(form, field, type => type.GetField(field, Private)).GetValue(form);
         }
 
         public static object Call(object form, string method, params object[] args)
         {
+            MethodInfo info = Find(form, method, type => type.GetMethod(method, Private | BindingFlags.Static));
             try
             {
-                return form.GetType().GetMethod(method, Private | BindingFlags.Static).Invoke(form, args);
+                return info.Invoke(form, args);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The member of the object's type that the lookup finds; fails naming the type and member
+        /// when the name matches nothing, rather than with a bare NullReferenceException later on.
+        /// </summary>
+        private static TMember Find<TMember>(object target, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            Type type = target.GetType();
+            TMember member = lookup(type);
+            if (member == null) throw new MissingMemberException(type.FullName, name);
+            return member;
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
                 foreach (Form box in Application.OpenForms)
                 {
                     if (box.GetType().Name != "MessageBoxForm" || !box.Visible) continue;
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    Texts.Add(FormTester.Get<string>(box, "msgbox_text"));
                     box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
                     return;
                 }
